The 941 print options dialog lets the user pick exactly one target, but nothing in it says that the other parts of the return stay out of that run. Someone who prints the form may assume Schedule B or the payment voucher comes with it, and file an incomplete package. The dialog should state in plain words what the current choice will print or preview and which parts have to be chosen separately. The statement should follow the selection as it changes and respect three-page quarters. What the dialog returns to its callers must stay the same.

The dialog offers three radio buttons, and the constructor ends by checking the one that equals printTarget. The choice is strictly one of three: radioButton_ScheduleB, radioButton_Voucher or radioButton_Form941. The code that opens the dialog reads a single value back through GetSelectedTarget, for the print path and the preview path alike. So one pass through the dialog yields one part of the return, and the user has to come back for each of the others.

Nothing on the window says so. The form holds groupBox1, button_OK and button_Cancel, and none of them tells the user what the chosen target leaves out. The person most likely to be caught is the one who prints the form itself and expects Schedule B or the voucher to follow. They would probably notice only when putting the return together, which is late for a tax filing.

There is a second, quieter gap. The comment above the assignments explains that a target matching none of the three leaves every button unchecked, and that GetSelectedTarget then falls back to Form941PageOneAndTwo. In that state the window shows no choice at all, yet accepting it still selects Form 941. A line of text that names the effective target covers this case too, provided it takes its answer from GetSelectedTarget and does not look at the buttons by itself.

I want a short text between the choices and the buttons that says what is covered and what is separate. The alternative the code suggests is to lengthen the radio button captions. That would put the same warning on the screen three times, and the wording would need print and preview variants in each. A message box after OK would interrupt everybody on every run. A plain label that follows the selection costs no clicks. A combined choice for printing everything at once would go further, but it needs a new target and work in the printing code, so it does not belong in this dialog alone.

The text depends on three things: the current target, whether this is a print or a preview, and whether the form has three pages. The last two arrive only as the constructor arguments bPrint and bIsCorona. Since the text is rebuilt after the constructor has finished, I keep them in two private fields, bPrintMode and bThreePageForm. UpdateScopeText then builds a single sentence pattern from an included part and a separate part, so the wording cannot drift between the cases.

Order matters in the constructor. I hook CheckedChanged on the three buttons only after their Checked values are assigned, and after the two fields are set. Hooking earlier would run the handler in the middle of the setup with half-settled state. Because the hooks come late, the initial text needs one direct call to UpdateScopeText at the end, and that call also serves the case where no button is checked and no change event would ever arrive.

Take a preview opened with VoucherPayemnt and bIsCorona false. Today radioButton_Voucher is checked and that is all the user learns. With the label, the window also reads "Only Form 941-V will be previewed. Form 941 and Schedule B are separate choices." If the user then picks Schedule B, the text becomes "Only Schedule B will be previewed. Form 941 and Form 941-V are separate choices."

Now take a print opened with Form941PageOneAndTwo and bIsCorona true. The present code checks radioButton_Form941, relabels it "Form 941 (pages 1, 2 and 3)" and says nothing about the other parts. The new text is "Only pages 1, 2 and 3 of Form 941 will be printed. Schedule B and Form 941-V are separate choices." With bIsCorona false the same call says "pages 1 and 2". The target name itself mentions only two pages, so the flag, not the name, has to decide the count. A target that matches no button gives this same Form 941 sentence, because that is what accepting the dialog returns.

Moving from one radio button to another raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. I don't filter for that. The handler only recomputes a string from the current state, so a second run is harmless, and the last run always sees the settled selection.

The layout has to make room. The longest sentence is about a hundred characters, which will probably wrap to two lines at the label's width of 300, so I give it a height of 40 and leave space for a third line under a larger font. The label sits at 128 and ends at 168. Both buttons move down by 44, from 132 to 176, and the client height grows by the same amount, from 168 to 212. With buttons 24 high, the margin beneath them remains 12. The label goes into the form's own Controls collection beside the group box, and it takes no tab stop, so keyboard order among the existing controls is unaffected.

For callers the contract holds. The constructor keeps its three parameters, the event is untouched, and GetSelectedTarget is only called from one more place, with no change to its result. What they can notice is a taller window carrying an extra sentence. The comment above the assignments gains a few words, so that the fallback and the text that now reveals it are described together.

A test can construct the dialog without showing it and read the Text of label_Scope. It should pin the sentence for each of the three targets, the printed and previewed wording, and both page counts. It should also check a different radio button after construction and confirm that the label and GetSelectedTarget agree. A value cast to the target type that matches none of the three should give the Form 941 sentence with no button checked. The wrapping is worth a look by eye at a larger font setting, since a string comparison says nothing about clipping.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.RadioButton radioButton_Voucher;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_Scope;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,6 +53,7 @@
 			this.radioButton_Voucher = new System.Windows.Forms.RadioButton();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Scope = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -95,7 +97,7 @@
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(70, 132);
+			this.button_OK.Location = new System.Drawing.Point(70, 176);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 24);
 			this.button_OK.TabIndex = 4;
@@ -105,18 +107,25 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(160, 132);
+			this.button_Cancel.Location = new System.Drawing.Point(160, 176);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(80, 24);
 			this.button_Cancel.TabIndex = 5;
 			this.button_Cancel.Text = "Cancel";
 			// 
+			// label_Scope
+			// 
+			this.label_Scope.Location = new System.Drawing.Point(12, 128);
+			this.label_Scope.Name = "label_Scope";
+			this.label_Scope.Size = new System.Drawing.Size(300, 40);
+			this.label_Scope.TabIndex = 6;
+			// 
 			// Forms_941_Form_PrintOptions
 			// 
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(326, 168);
+			this.ClientSize = new System.Drawing.Size(326, 212);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,6 +134,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Form 941 Print Options";
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.label_Scope);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.VisibleChanged += new System.EventHandler(this.Forms_941_Form_PrintOptions_VisibleChanged);
@@ -167,10 +177,19 @@
 
 			// Each assignment checks only the button matching printTarget; for any other target
 			// value all three end unchecked, and GetSelectedTarget then falls back to
-			// Form941PageOneAndTwo.
+			// Form941PageOneAndTwo, which is also what the scope text names in that case.
 			radioButton_ScheduleB.Checked = (Forms_941_Form.Form941PrintTarget.ScheduleB == printTarget);
 			radioButton_Voucher.Checked = (Forms_941_Form.Form941PrintTarget.VoucherPayemnt == printTarget);
 			radioButton_Form941.Checked = (Forms_941_Form.Form941PrintTarget.Form941PageOneAndTwo == printTarget);
+
+			// The events are hooked only now, so the assignments above do not raise them; the
+			// direct call sets the first text.
+			bPrintMode = bPrint;
+			bThreePageForm = bIsCorona;
+			radioButton_Form941.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			radioButton_ScheduleB.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			radioButton_Voucher.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			UpdateScopeText();
 		}
 
 		/// <summary>
@@ -200,6 +219,46 @@
 			}
 		}
 
+		// Constructor arguments kept for UpdateScopeText, which runs again on every new choice.
+		private bool bPrintMode;
+		private bool bThreePageForm;
+
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Fires for the button losing its check as well as the one gaining it; the text
+			// depends only on the current state, so the extra call does no harm.
+			UpdateScopeText();
+		}
+
+		/// <summary>
+		/// Tells the user what the current choice covers and which parts must be chosen
+		/// separately.
+		/// </summary>
+		private void UpdateScopeText()
+		{
+			string sIncluded;
+			string sSeparate;
+
+			switch (GetSelectedTarget())
+			{
+				case Forms_941_Form.Form941PrintTarget.ScheduleB:
+					sIncluded = "Schedule B";
+					sSeparate = "Form 941 and Form 941-V";
+					break;
+				case Forms_941_Form.Form941PrintTarget.VoucherPayemnt:
+					sIncluded = "Form 941-V";
+					sSeparate = "Form 941 and Schedule B";
+					break;
+				default:
+					sIncluded = (bThreePageForm ? "pages 1, 2 and 3" : "pages 1 and 2") + " of Form 941";
+					sSeparate = "Schedule B and Form 941-V";
+					break;
+			}
+
+			label_Scope.Text = "Only " + sIncluded + " will be " + (bPrintMode ? "printed" : "previewed")
+				+ ". " + sSeparate + " are separate choices.";
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			// When shown with ShowDialog, setting DialogResult closes the dialog and returns OK to
